The axis, triangle source and status event entries in the ScatterTriangulationSeries metadata are spelled out by hand, so the same name is retyped several times in the key, the type string and the attribute key. A slip in any copy still compiles and quietly yields a reference that points at the wrong thing, or an attribute attached to no property. Each of these entries should state its name once and have its parts agree by construction. The resulting metadata must stay identical, key for key and value for value, because derived series descriptions build on it.

The reference and event entries in FillMetadata are literal strings in a flat dictionary, and each one repeats itself. For the X axis, the name XAxis appears in the key XAxisRef, twice inside the value "(w:XAxis,p:XAxis)DataRef::object", and once more in the key XAxisRef@nameBinding. The Y axis repeats the pattern, and TrianglesSourceRef does so without the attribute. The status event is worse in its own way: the member name appears in two keys and, with a lower-case first letter, at the end of the value, while the TriangulationStatus stem is shared by the handler type and the argument type.

Nothing ties those copies together. An attribute belongs to a property only because the text before the @ happens to match another key. If someone adds an axis by copying a line and forgets one of the four spots, the dictionary accepts it: a mistyped attribute key is just one more entry, and a mistyped p: part is just another string. The compiler has no opinion, and the fault would probably only surface wherever these descriptions are consumed, well away from this method.

So I want the repeated parts derived from one argument. AddDataRef takes the bare name and whether name binding applies, forms the key, and puts the name in both the w: and p: parts. AddEventRef takes the event name and the type stem, and derives the key, the handler type, the lower-cased last part and the argument type. Both go through a small AddAttribute, which is the one place that knows how an @ key is put together, so the comment explaining that convention moves there.

I considered string constants for the names instead. That would catch a misspelled identifier, but each entry would still be assembled by hand, and pairing the X constant with the Y key would remain just as easy. A check that every @ key has a matching property would find orphan attributes, but only at run time, and it would miss a wrong w: or p: part. Composing the entries removes the chance of disagreement rather than detecting it.

I leave the plain "String" entries, such as XMemberPath and TriangleVertexMemberPath1, as they are. Each states its name once and has nothing to agree with, so a helper there would only hide a readable line. The cost of the helpers is that a text search for XAxisRef no longer lands on the entry itself. I accept that, because the call still carries XAxis and the helper comments say that Ref is appended.

Take the X axis as an example. The present lines store "(w:XAxis,p:XAxis)DataRef::object" under XAxisRef and "true" under XAxisRef@nameBinding. With AddDataRef(metadata, "XAxis", true), the key becomes "XAxis" plus "Ref", the value is built around the same name, and the attribute key is that key plus "@nameBinding". Both entries come out exactly as before, in the same order.

For the event, the present value is "EventRef:TriangulationStatusEventHandler:triangulationStatusChanged", with "TriangulationStatusEventArgs" under the @args key. Passing "TriangulationStatusChanged" and "TriangulationStatus" gives the same two strings. The only computed piece is the lower-cased first letter, and I use the invariant conversion there, because a culture-sensitive one could change the output for a name starting with I under a Turkish culture. The name must be non-empty, which holds since the only call passes a literal.

The case that needs care is TrianglesSource. It has no nameBinding attribute today, so the flag has to be explicit and false for it; attaching the attribute to every reference would add a TrianglesSourceRef@nameBinding key that does not exist now. The helpers also keep writing through the indexer rather than Dictionary.Add, so filling a dictionary that already holds one of these keys still overwrites instead of throwing.

The contour series description calls both FillMetadata and Register on this class, so their signatures stay put and the helpers are private. A test should fill an empty dictionary and compare the reference and event entries with the full literal strings, not with strings composed the same way, since the latter would repeat any mistake in the helpers. It should also assert that TrianglesSourceRef@nameBinding is absent, and that a dictionary already holding XAxisRef ends up with the value from this class.

@@ -3,7 +3,8 @@
  * series base entries and adding typed entries for its paths, references, legend fields and status
  * event. Registration does the series base first, then this type. The status event's argument type
  * is registered only on the pass that marks this dictionary seen. No factory is registered, since
- * the described class is abstract.
+ * the described class is abstract. Reference and event entries are composed from the bare member
+ * name by the Add helpers, so the parts of one entry always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,37 @@
 			TriangulationStatusEventArgsDescriptionMetadata.Register(context);
 		}
 
+		// Adds a data reference. The key is the name plus "Ref", and the same name fills the w: and
+		// p: parts of the type string.
+		private static void AddDataRef(Dictionary<string, string> metadata, string name, bool nameBinding)
+		{
+			string key = name + "Ref";
+
+			metadata[key] = "(w:" + name + ",p:" + name + ")DataRef::object";
+			if (nameBinding)
+			{
+				AddAttribute(metadata, key, "nameBinding", "true");
+			}
+		}
+
+		// Adds an event reference. The key is the name plus "Ref"; typeStem is the common start of
+		// the handler and argument type names.
+		private static void AddEventRef(Dictionary<string, string> metadata, string name, string typeStem)
+		{
+			string key = name + "Ref";
+			string camelName = char.ToLowerInvariant(name[0]) + name.Substring(1);
+
+			metadata[key] = "EventRef:" + typeStem + "EventHandler:" + camelName;
+			AddAttribute(metadata, key, "args", typeStem + "EventArgs");
+		}
+
+		// A key ending in an @ suffix adds an attribute to the property named before the @, in
+		// the same flat dictionary.
+		private static void AddAttribute(Dictionary<string, string> metadata, string key, string attribute, string value)
+		{
+			metadata[key + "@" + attribute] = value;
+		}
+
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
             // move inherited metadata in first
@@ -42,13 +74,9 @@
 			metadata["XMemberPath"] = "String";
 			metadata["YMemberPath"] = "String";
 
-			metadata["XAxisRef"] = "(w:XAxis,p:XAxis)DataRef::object";
-			// A key ending in an @ suffix adds an attribute to the property named before the @, in
-			// the same flat dictionary.
-			metadata["XAxisRef@nameBinding"] = "true";
-			metadata["YAxisRef"] = "(w:YAxis,p:YAxis)DataRef::object";
-			metadata["YAxisRef@nameBinding"] = "true";
-			metadata["TrianglesSourceRef"] = "(w:TrianglesSource,p:TrianglesSource)DataRef::object";
+			AddDataRef(metadata, "XAxis", true);
+			AddDataRef(metadata, "YAxis", true);
+			AddDataRef(metadata, "TrianglesSource", false);
 			metadata["TriangleVertexMemberPath1"] = "String";
 			metadata["TriangleVertexMemberPath2"] = "String";
 			metadata["TriangleVertexMemberPath3"] = "String";
@@ -60,8 +88,7 @@
 			metadata["XMemberAsLegendUnit"] = "String";
 			metadata["YMemberAsLegendUnit"] = "String";
 
-			metadata["TriangulationStatusChangedRef"] = "EventRef:TriangulationStatusEventHandler:triangulationStatusChanged";
-			metadata["TriangulationStatusChangedRef@args"] = "TriangulationStatusEventArgs";
+			AddEventRef(metadata, "TriangulationStatusChanged", "TriangulationStatus");
 		}
 		#endregion
 
